When local files are saved to the repository, clashes with existing files are handled one at a time. Ten existing files mean ten questions. If a later file turns out not to be writable, the upload stops, the answers already given are wasted, and only that one file is named.

All files that cannot be written should be reported together, before any question is asked. When several files already exist, one answer should be able to overwrite them all, with deciding file by file still possible. Long lists should stay readable. If every file is skipped, nothing should be sent.

UploadFiles does its checking and its asking in the same pass. For each picked file it works out the repository path, looks the object up and, if something is there, calls CheckVersionControl and then prompts to skip or overwrite. The checks that can end the whole operation are therefore interleaved with the questions that cost the user effort.

The result shows with three files, where a.txt exists and is writable, b.txt exists but is checked out by somebody else, and c.txt is new. Today the user first answers the prompt for a.txt, then gets the error for b.txt, and the method returns. Nothing is uploaded and the answer for a.txt is lost. With the new order, b.txt's error comes up straight away and no question is asked at all.

A second version of the same cause appears when two files are blocked, say b.txt and d.txt. The present code returns at b.txt, so the user fixes that check-out, starts again, and only then learns about d.txt. Collecting the problems over the whole selection gives one dialog with two lines, and both can be put right before the next attempt.

The obstacle to collecting them is that CheckVersionControl decides and shows a dialog in one step. Calling it in a first pass would still pop up one error per blocked file. So I separate the decision from the display: GetVersionControlProblem holds the three rules and returns the error text or null, and CheckVersionControl becomes a thin wrapper that shows that text and returns false. The messages keep their wording, and the rules keep their order and conditions, so other callers of CheckVersionControl, such as the folder check that probably runs before the upload, see no difference.

The first loop in UploadFiles then only gathers facts. It keeps the existing path computation and lookup, adds any problem text to a list, and remembers which local file corresponds to which existing repository path. If the problem list is not empty, one error dialog is shown and the method returns. With exactly one blocked file, that dialog carries the same title and the same sentence as today, so the simple case looks familiar.

I considered leaving blocked files out and uploading the rest. The comment on UploadFiles states plainly that a failed check abandons the whole upload, and I keep that. A partial upload after an error is easy to mistake for a complete one, and it would need another confirmation of its own. Stopping early, with the full list, removes most of the pain without changing what a refusal means.

For files that exist and are writable, the repeated prompt is the remaining cost. When more than one exists, I show one summary first, with a choice to overwrite all of them, to decide for each, or to cancel. Deciding for each runs the prompt that is there now, so a mixed answer, overwriting one file and skipping another, stays possible. Take eight picked files of which six exist: today that is six prompts, and after the change a single answer sends all eight.

The threshold is deliberately more than one. With a single existing file, a summary followed by the individual prompt would ask the same thing twice, so that case goes directly to the present prompt. With no existing files, neither dialog appears and the selection goes up as it does now.

The button assignment in the summary needs some care. MessageDialogButtons.YesNoCancel gives three buttons whose labels can be changed, and Yes is probably the one that Enter triggers. I put the harmless choice, deciding for each, on Yes and overwriting all on No, so a hasty key press does not replace a whole set of files. There is no button for skipping all: three buttons are what this dialog offers, and giving up Cancel or the individual choice for it seems a worse trade. A user who wants to skip everything that exists can still do so through the individual prompts.

A large selection could list dozens of paths and produce a dialog taller than the screen. Both lists therefore go through JoinForDialog, which shows up to ten lines and replaces the rest with a count. Ten entries are listed in full, and twelve give ten lines plus a note that 2 more follow. The summary also opens with the total, so the size of an overwrite is always stated even when the list is shortened. The joined text is never used as a format string, so a brace in a file name does no harm.

The last awkward spot is the end of the method. The comment there says the accepted list is passed on even when every file was skipped, which means UploadToRepositoryCommand is run with nothing to upload. I return before the command if validatedFiles is empty. The same return covers an empty selection, should the dialog ever allow one. The command's arguments are otherwise untouched, including the fixed flags and the description from the setting.

Splitting the work into two passes has one consequence for timing: the version control state of every file is read before the questions, so somebody could check a file out while the user is still deciding. That gap exists today as well, since an early file is checked long before the command runs at the end. The repository presumably has the final say on the write, and I don't try to check twice. Looking everything up first also means that a selection with a blocked file near the front costs a few more lookups than it does now, which is the price of the full list.

Files are remembered by their local path, so a path that somehow occurs twice in the selection counts once in the summary but is still visited twice in the second loop, in the order in which it was picked. Two different local files that end up at the same repository path are a separate question, and I leave their handling as it is. The comments on UploadFiles, at its call and at the top of the file also need to describe the new sequence, because the old text speaks of conflicts file by file and of passing on an empty list.

A test should pin down the order and the outcomes. With one writable and two blocked files, there should be exactly one error dialog with both messages, no question, and no command. With two existing files, overwriting all should pass every file in its original order, deciding for each should prompt twice, and cancelling should send nothing. One existing file should give only the individual prompt, and skipping the only file should not run the command. For the shortened list, ten and eleven entries are the values worth checking.

@@ -3,7 +3,8 @@
  * local files the user picks. Invoke asks which to save, then runs its guards in order: project
  * saved, connection dialog, open connection, and no cache transfer. It then shows SaveToEkmDialog
  * and, for a project, the archive dialog, and resolves the chosen folder, which must pass
- * CheckRepositoryFolder and then CheckVersionControl. Local files go through UploadFiles. A
+ * CheckRepositoryFolder and then CheckVersionControl. Local files go through UploadFiles, which
+ * checks all of them against the repository before it asks about any existing file. A
  * project goes to SaveToRepositoryCommand unless an archive of that name already exists, in which
  * case the user is steered to Save As or Send Changes.
  */
@@ -120,7 +121,8 @@
             }
 
             RepositoryAlertSetting alertSetting = RepositoryModel.Instance.AlertSetting;
-            // Local files end here: UploadFiles handles per-file conflicts and the upload itself.
+            // Local files end here: UploadFiles settles conflicts with existing files and runs the
+            // upload itself.
             if (!isSavingProject)
             {
                 UploadFiles(context.CommandContext, SaveToEkmDialog.Instance.Files, repoFolder);
@@ -236,33 +238,39 @@
         /// </summary>
         bool CheckVersionControl(com.melmedex.ingress.connector.model.ModelObject obj)
         {
+            string problem = GetVersionControlProblem(obj);
+            if (problem != null)
+            {
+                new MessageDialog(MessageType.Error, Format("Error"), problem).ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rules of CheckVersionControl without showing a dialog. Returns the error
+        /// text of the rule that fails, or null when the current user can write the object.
+        /// </summary>
+        string GetVersionControlProblem(com.melmedex.ingress.connector.model.ModelObject obj)
+        {
             string path = obj.GetViewPath();
             string checkedOutUser = Repository.GetCheckedOutUserName(obj);
             if (obj.IsUnderVersionControl())
             {
                 if (string.IsNullOrEmpty(checkedOutUser))
                 {
-                    new MessageDialog(MessageType.Error,
-                                       Format("Error"),
-                                       Format("Cannot save to: '{0}' It is not checked out to you.", path)).ShowDialog();
-                    return false;
+                    return Format("Cannot save to: '{0}' It is not checked out to you.", path);
                 }
                 else if (checkedOutUser != RepositoryModel.Instance.User)
                 {
-                    new MessageDialog(MessageType.Error,
-                                       Format("Error"),
-                                       Format("Cannot save to: '{0}' It is checked out by {1}.", path, checkedOutUser)).ShowDialog();
-                    return false;
+                    return Format("Cannot save to: '{0}' It is checked out by {1}.", path, checkedOutUser);
                 }
             }
             else if (Repository.IsLocked(obj) && checkedOutUser != RepositoryModel.Instance.User)
             {
-                new MessageDialog(MessageType.Error,
-                                   Format("Error"),
-                                   Format("Cannot save to: '{0}' It is locked by {1}.", path, checkedOutUser)).ShowDialog();
-                return false;
-            }
-            return true;
+                return Format("Cannot save to: '{0}' It is locked by {1}.", path, checkedOutUser);
+            }
+            return null;
         }
 
         /// <summary>
@@ -290,14 +298,31 @@
         }
 
         /// <summary>
+        /// Joins lines for display in a dialog. Beyond the first ten, only their number is given.
+        /// </summary>
+        string JoinForDialog(List<string> lines)
+        {
+            const int maxLines = 10;
+            if (lines.Count <= maxLines)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+            return string.Join(Environment.NewLine, lines.GetRange(0, maxLines)) + Environment.NewLine
+                + Format("... and {0} more.", (lines.Count - maxLines).ToString());
+        }
+
+        /// <summary>
         /// Collects the files to upload. Each file's repository path is the folder view path plus
-        /// the file name. If that path already exists, the file must pass CheckVersionControl and a
-        /// Skip/Overwrite prompt. A failed check or Cancel abandons the whole upload, including
-        /// files already accepted.
+        /// the file name. All files are looked up first, and those that exist but cannot be written
+        /// are reported together. Several existing files can then be overwritten with one answer;
+        /// otherwise each gets a Skip/Overwrite prompt. A failed check or Cancel abandons the whole
+        /// upload, including files already accepted.
         /// </summary>
         void UploadFiles(IProtectedContext context, List<string> files, com.melmedex.ingress.connector.model.ModelObject repoFolder)
         {
-            List<string> validatedFiles = new List<string>();
+            // Maps each local file that already exists in the repository to its path there.
+            Dictionary<string, string> existingFiles = new Dictionary<string, string>();
+            List<string> problems = new List<string>();
             string folderInRepository = repoFolder.GetViewPath();
             foreach (string file in files)
             {
@@ -313,10 +338,48 @@
                 if (obj != null)
                 {
                                
-                    if (!CheckVersionControl(obj))
+                    string problem = GetVersionControlProblem(obj);
+                    if (problem != null)
                     {
-                        return;
+                        problems.Add(problem);
                     }
+                    existingFiles[file] = fileInRepository;
+                }
+            }
+            if (problems.Count > 0)
+            {
+                new MessageDialog(MessageType.Error, Format("Error"), JoinForDialog(problems)).ShowDialog();
+                return;
+            }
+
+            // One answer can settle several existing files. A single one goes straight to its own
+            // prompt in the loop below.
+            bool overwriteAll = false;
+            if (existingFiles.Count > 1)
+            {
+                string summary = Format("{0} of the selected files already exist in the repository:", existingFiles.Count.ToString())
+                    + Environment.NewLine + JoinForDialog(new List<string>(existingFiles.Values));
+                MessageDialog summaryDialog = new MessageDialog(MessageType.Warning,
+                                        Format("Save to Repository"),
+                                        summary,
+                                        MessageDialogButtons.YesNoCancel);
+                summaryDialog.ChangeYesButtonLabel(Format("Decide for Each"));
+                summaryDialog.ChangeNoButtonLabel(Format("Overwrite All"));
+
+                DialogResult summaryChoice = summaryDialog.ShowDialog();
+                if (summaryChoice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                overwriteAll = (summaryChoice == DialogResult.No);
+            }
+
+            List<string> validatedFiles = new List<string>();
+            foreach (string file in files)
+            {
+                string fileInRepository;
+                if (existingFiles.TryGetValue(file, out fileInRepository) && !overwriteAll)
+                {
                     string message = Format("{0} already exists in the repository.", fileInRepository);
 
                     MessageDialog dlg = new MessageDialog(MessageType.Warning,
@@ -341,8 +404,12 @@
                 validatedFiles.Add(file);
             }
             
-            // The accepted list is passed on even when every file was skipped. The fixed boolean
-            // flags and the setting's description are the upload options.
+            // Nothing is sent when no file is left, for example because every one was skipped.
+            if (validatedFiles.Count == 0)
+            {
+                return;
+            }
+            // The fixed boolean flags and the setting's description are the upload options.
             UploadToRepositoryCommand.InvokeAndWait(
                 context, validatedFiles, repoFolder.GetViewPath(), false, false, false, RepositoryModel.Instance.Setting.Description, true, false,
                 false, false, false);
